The reset-guide texts for the friend ranking and the daily league are only resized for Japanese, where both drop to one fixed size. If any other translation runs too long, it can't be fitted without changing code, and the two guides can't be given different sizes. Let whoever sets up the lobby choose, in the inspector and per language, a character size for each of the two guides, with the option of leaving either one at its own size. Japanese must still come out at 18 for both by default, and languages nobody has configured must look as they do today.

Start opens with a single language check: when LPUIManager.language is SystemLanguage.Japanese, it walks _resetGuide_FriendRanking and then _resetGuide_DailyLeague and calls SetCharacterSize(18f) on every entry. Both the language and the number are literals inside the method. The two text lists are public fields, so whoever sets up the lobby can already choose which texts take part, but not which language shrinks them or by how much. A translation that overflows can only be fixed by adding another branch with two more loops.

The need is therefore for data rather than another condition. What varies is a language and two sizes, one for each guide. I keep the sizes separate because the two guides are separate lists, and nothing in Start suggests they must have equal room. A small serializable class, ResetGuideTextSize, holds those three values, and a serialized list of them sits beside the text lists it affects. I considered a single serialized float in place of the 18, but that would still tie the adjustment to Japanese. A Dictionary keyed by language would read well in code, but Unity's inspector does not serialize one, so it would miss the point.

The default matters most for compatibility. The list starts with one entry, Japanese with 18 for both guides, which is exactly what the literals say now. Unity keeps a field's initializer when the saved component has no data for that field, so existing scenes and prefabs should pick up this entry without being saved again. That is worth checking once by opening the lobby prefab and looking at the list. Once the component has been saved, the stored list takes over, and someone who empties it has deliberately turned the Japanese adjustment off too.

With Japanese active, the present lines call SetCharacterSize(18f) on each text in both lists. Under the new lines, Find returns the default entry, and SetCharacterSizes makes the same calls with 18 from friendRanking and then dailyLeague, in the same order. With French active, the present condition is false and no text is touched. The new lookup returns null for French while no entry names it, so again nothing is touched. If someone adds a French entry with 20 for the friend ranking and 0 for the daily league, the friend ranking texts go to 20 and the daily league texts keep their own size, which the present code cannot express.

Zero needs a defined meaning because it is what an unset float holds. Passing it through to SetCharacterSize would probably make the text vanish or collapse, and an entry that only cares about one guide would have to repeat the other guide's normal size by hand. I treat zero or anything below it as "leave this guide alone", inside the helper, so both guides follow the same rule. A half-filled entry is then harmless.

Two entries for the same language are possible, since the inspector tends to copy the last element when a list grows. List.Find returns the first match, so the earlier entry wins and the later one is ignored until its language is changed. That is predictable and needs no extra check. Applying every match in turn would let a forgotten duplicate silently override the intended one, which is harder to notice.

The work stays at the top of Start, ahead of the camera setup, so the sizes are still applied once, at the same moment as now. I am not trying to react to a language change while the lobby is alive, because the present code does not do that either. The new field is private with SerializeField, so it adds nothing for other code to depend on, and the two public text lists keep their names and types.

A test should pin the default first: Japanese gives 18 on every text in both lists, and a language with no entry leaves all sizes untouched. After that, it should cover an entry with different sizes for the two guides, an entry with zero for one guide, and a duplicated language where the first entry must win. An emptied list under Japanese should leave the sizes alone and raise no exception.

@@ -21,6 +21,14 @@
 
 	private const string SINGLE_MODE = "SingleMode";
 
+	[Serializable]
+	public class ResetGuideTextSize
+	{
+		public SystemLanguage language;
+		public float friendRanking;
+		public float dailyLeague;
+	}
+
 	public DailyLeagueLastLeagueRanking _dailyLeagueLastLeagueRanking;
 
 	public LeagueRanking _leagueRanking;
@@ -78,6 +86,16 @@
 	public List<SpriteText> _resetGuide_FriendRanking;
 
 	public List<SpriteText> _resetGuide_DailyLeague;
+
+	/// <summary>
+	/// Character sizes of the two reset guides by language, applied once in Start. A language
+	/// without an entry, or a size of zero, leaves the texts at their own size.
+	/// </summary>
+	[SerializeField]
+	private List<ResetGuideTextSize> _resetGuideTextSizes = new List<ResetGuideTextSize>
+	{
+		new ResetGuideTextSize { language = SystemLanguage.Japanese, friendRanking = 18f, dailyLeague = 18f }
+	};
 
 	public List<SpriteText> _leagueTicketNum;
 
@@ -739,17 +757,12 @@
 
 	private void Start()
 	{
-		// In Japanese, every reset-guide text is shrunk to character size 18.
-		if (LPUIManager.language == SystemLanguage.Japanese)
-		{
-			for (int i = 0; i < this._resetGuide_FriendRanking.Count; i++)
-			{
-				this._resetGuide_FriendRanking[i].SetCharacterSize(18f);
-			}
-			for (int j = 0; j < this._resetGuide_DailyLeague.Count; j++)
-			{
-				this._resetGuide_DailyLeague[j].SetCharacterSize(18f);
-			}
+		// The first entry for the current language sizes the reset-guide texts.
+		ResetGuideTextSize guideSize = this._resetGuideTextSizes.Find(s => s.language == LPUIManager.language);
+		if (guideSize != null)
+		{
+			SetCharacterSizes(this._resetGuide_FriendRanking, guideSize.friendRanking);
+			SetCharacterSizes(this._resetGuide_DailyLeague, guideSize.dailyLeague);
 		}
 		// The camera's mask is cached before AdjustViewPort so that OnActivated can register the
 		// camera with it.
@@ -793,6 +806,21 @@
 		this.isLineGameCrossPromotionNewAccountInfo = false;
 	}
 
+	/// <summary>
+	/// Gives every text the same character size; a size of zero or less changes nothing.
+	/// </summary>
+	private static void SetCharacterSizes(List<SpriteText> texts, float size)
+	{
+		if (size <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < texts.Count; i++)
+		{
+			texts[i].SetCharacterSize(size);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		CaramelBehaviour.RemoveHandler<string>(ref CaramelBehaviour.caramel.OnLogin, new Caramel.Handler<string>(OnLogin));
